dn_GearsBDF does not integrate over the interval the user asks for. The solver is seeded at time 0 whatever x1 is. It is also told to run well past x2, to (points + 1) * step + t0, and the extra rows are thrown away afterwards. A system that is valid on [x1, x2] but blows up just after x2 can therefore fail even though the requested result is fine. A zero or negative interval count, or equal bounds, gives an infinite, zero or negative step or a negative matrix size instead of a clear error. Integration should start at x1, stop at x2, and reject a degenerate grid with a readable message.

The function builds a uniform grid from x1 to x2 with intvls intervals: step is (t1 - t0) / n and points is n + 1. It then hands the problem to the Gear solver. Two calls do not agree with that grid. SetInitialValues is called with a literal 0 as the start time, although the initial vector y0 belongs to t0. The Solve call then receives t0 as its start but (points + 1) * step + t0 as its end. With the example the file itself gives, x1 = 0, x2 = 10 and intvls = 5, step is 2 and points is 6. The end time becomes 7 * 2 + 0 = 14, four units past x2. The result matrix keeps only the first points rows, so rows beyond 10 are computed and discarded.

This matters for stiff problems. The extra stretch is not harmless, because the solver must actually integrate through it. A right-hand side with a singularity or a sharp blow-up between x2 and 14, such as something like 1/(11 - t), makes the solver fail or stall. The rows the user asked for, 0 through 10, would have been perfectly well defined. The seed at time 0 is also wrong whenever x1 is not 0. With x1 = 3 the solver is told the state y0 holds at t = 0, while Solve says it holds at t = 3. Which one wins depends on the solver internals and is probably the Solve argument, but the two calls should simply agree.

The fix for the end time is to pass t1 directly. A value derived from points or n only re-creates x2 through a round trip of floating-point arithmetic, so it is not an improvement. I do not want to keep a deliberate overshoot "for safety" either: the only risk of ending exactly at x2 is that rounding makes the solver produce one row fewer than points. The existing guard already handles that by lowering points to y2.GetLength(0). At worst a user sees the final row missing, rather than an unrelated failure past the interval. For the seed, SetInitialValues gets t0, so the seed matches the pair passed to Solve.

The second weakness is the grid itself. The truncating cast means intvls = 0 gives n = 0, and step = 10 / 0 is positive infinity. With equal bounds it is 0 / 0, which is NaN. An intvls of -2 or less gives a negative points, and new TNumber[points, columns] with a negative dimension throws an overflow exception. Equal bounds with a positive count give a step of 0, which the solver cannot advance with. None of these produce a message the worksheet user can act on. I reject n < 1 and t1 == t0 with explicit exceptions, in the same throw-new-Exception style the method already uses for the ics-size and D-form checks. The checks sit right after n is computed, before anything touches the solver. x2 less than x1 stays allowed: step is then negative, and presumably the solver integrates backwards as before. That is not part of this problem.

The comments have to follow. The note on the cast currently says a count of 0 makes step infinite or NaN, which is no longer true once the count is validated. The note on SetInitialValues describes seeding at time 0. The note on the end time cites 14 as being past x2. Each one is rewritten to describe the new behaviour, and the example comment about step 2 and points = 6 stays correct as it is.

With the new lines, the example x1 = 0, x2 = 10, intvls = 5 integrates from 0 to 10 with step 2. The solver should yield rows at 0, 2, 4, 6, 8 and 10, which is exactly the six rows the result keeps. x1 = 3, x2 = 13, intvls = 5 seeds and starts at 3 and stops at 13. intvls = 0 or intvls = -2 now throws "intvls must be at least 1.", and x1 = x2 = 5 throws "x1 and x2 must differ.".

A test should pin down that the last row's time column equals x2 and that the row count is intvls + 1 for a simple linear system. It should check that a system whose right-hand side is singular just after x2 now returns normally. It should also check that the two new error messages appear for a zero interval count and for equal bounds. A nonzero x1 case, compared against the analytic solution of x' = -x, would show that the seed time is respected.

@@ -111,9 +111,17 @@
             }
             var t0 = Computation.NumericCalculation(x1, context).obj.ToDouble();
             var t1 = Computation.NumericCalculation(x2, context).obj.ToDouble();
-            // The cast truncates, so 5.5 intervals count as 5. A count of 0 makes step infinite or
-            // NaN.
+            // The cast truncates, so 5.5 intervals count as 5. At least one interval and distinct
+            // bounds are required, otherwise step would be infinite, NaN or zero.
             var n = (int)Computation.NumericCalculation(intvls, context).obj.ToDouble();
+            if (n < 1)
+            {
+                throw new Exception("intvls must be at least 1.");
+            }
+            if (t1 == t0)
+            {
+                throw new Exception("x1 and x2 must differ.");
+            }
             int points = n + 1;
             // Example: x1 = 0, x2 = 10 and intvls = 5 give step 2 and points = 6.
             var step = (t1 - t0) / n;
@@ -124,9 +132,9 @@
             }
 
             var ode = new DotNumerics.ODE.OdeGearsBDF(new DotNumerics.ODE.OdeFunction(ODEBase.Functions), order);
-            // The solver is seeded at time 0 with y0, and the Solve call below passes y0 and t0
-            // again.
-            ode.SetInitialValues(0, y0);
+            // The solver is seeded at the start time t0 with y0, the same pair the Solve call below
+            // passes.
+            ode.SetInitialValues(t0, y0);
 
             // The defaults are absolute 1e-7 and relative 1e-4. Worksheet variables AbsTol and
             // RelTol override them.
@@ -151,9 +159,8 @@
             }
 
             var options = new ODEBase.Options(isColumn, order, sysfunc, ref context);
-            // The end time is (points + 1) * step + t0. In the example above that is 14, beyond x2
-            // = 10.
-            var y2 = ode.Solve(y0, t0, step, (points + 1) * step + t0, options);
+            // The integration ends exactly at x2. In the example above the grid is 0, 2, ..., 10.
+            var y2 = ode.Solve(y0, t0, step, t1, options);
             // Only the first points rows are kept. If the solver returns fewer, points drops to
             // that count.
             if (points > y2.GetLength(0))
